The Unique setting on the base list is only advisory. Add refuses a duplicate, but Insert and the typed indexers of the subclasses store one without complaint. Turning Unique on for a list that already holds repeats leaves those repeats in place. A caller that sets Unique cannot rely on the list actually holding distinct elements. Unique should become a real rule on every path that stores an element. Add keeps returning -1 for a duplicate. Insert and replacements should refuse one with an error. Switching Unique on should clean out existing repeats, keeping the first occurrence of each value.

Today the only place that consults the `unique` field is `Add`, which returns -1 when `List.Contains(value)` already finds an equal element. `Push` and the three `AddRange` overloads go through `Add`, so they honour it too. `Insert` calls `List.Insert` directly, and the field comment says outright that Insert and the subclass indexers write directly and do not check it. The `Unique` property setter just assigns the field. So the flag describes what one method does, not a property of the list.

The cause is that the check lives in a public method rather than in the hooks every write passes through. `CollectionBase` routes every insert through `OnInsert` and every replacement through `OnSet` before touching the inner list. The class already overrides both hooks to raise `Adding` and `Setting`. Those hooks are the natural choke point. A check there covers `Insert`, `List.Insert` and the subclass indexers, which set through `List[index]`, without each of them repeating it.

In `OnInsert` I call a small private helper that throws `ArgumentException` when Unique is set and an equal element is already stored. I put the call before the `Adding` event is raised. A handler should not hear about an insert that is about to be refused. The existing comment already relies on the fact that a throw from this hook stops `CollectionBase` from inserting, so the list stays unchanged.

`OnSet` needs one extra detail. Replacing an element with a value equal to itself, or equal to whatever sits at the same index, is not a duplicate. The search must therefore skip the index being replaced. I write a private `FindEqual(value, skipIndex)` that walks `InnerList` and compares with `object.Equals(InnerList[i], value)`. Passing -1 searches everything. This mirrors how `ArrayList.Contains` compares: the stored element's `Equals` is called with the new value, and nulls are handled. So the rule matches the one `Add` already applies through `List.Contains`. Reading `InnerList` rather than `List` keeps the search free of any hook.

The alternative the code itself suggests is to copy `Add`'s guard into `Insert`. That would still leave the typed indexers of the subclasses open, and they cannot be reached from here without touching every subclass. Another option is to make `Insert` return a status like `Add`. That changes its signature, and an indexer setter has no way to return a status at all. Throwing from the hooks is the only way to refuse uniformly. `Add` keeps its existing contract: it checks first and returns -1, so it never reaches the throw. Because `Push` and `AddRange` sit on `Add`, they also keep their silent-skip behaviour.

The second gap is switching Unique on later. I see two choices: refuse the switch while duplicates exist, or remove them. Refusing would force every caller to deduplicate by hand before setting the flag. Removing them matches what `Add` would have done had the flag been on from the start: the first occurrence wins and later copies are dropped. So the setter calls a new public `RemoveDuplicates` when the flag goes from false to true, and only then assigns the field. If a `Removing` handler throws partway through, the field stays false, which correctly describes a list that may still hold repeats. Switching Unique off, or setting it to true when it is already true, does no cleanup.

`RemoveDuplicates` walks from the last index down to 1. For each element it asks `FindEqual(List[i], i)` for the first equal element elsewhere. The search runs upward from 0, so the first hit is the smallest such index. If that index is below `i`, the element at `i` is a later copy and is removed with `List.RemoveAt(i)`. Walking backwards means a removal only shifts positions at or above `i`, which have already been visited. The earlier positions the search depends on stay put. The method returns the count removed and takes the same `Monitor` lock on `List` that the `AddRange` overloads use. I make it public because deduplicating a list is useful on its own, with or without the flag.

Each removal goes through the `List` view, so `OnRemove` and `OnRemoveComplete` run and `Removing` and `Removed` fire once per dropped element. Subscribers learn exactly which values left, just as if the caller had removed them one by one.

An example on a non-unique list holding "a", "b", "a", "a". Setting Unique to true today leaves four elements and only changes what the next `Add` does. With the change, the setter runs `RemoveDuplicates`. Index 3 finds an equal element at 0 and is removed. Index 2 also finds 0 and is removed. Index 1 finds no equal element, so the search returns -1 and it stays. The list becomes "a", "b", two removal pairs of events fire, and `RemoveDuplicates` would report 2.

A second example on a unique list holding "a", "b". Today `Insert(0, "b")` yields "b", "a", "b", and an indexer assignment at index 0 to "b" yields "b", "b". With the change, both throw `ArgumentException`, neither raises `Adding` or `Setting`, and the list stays "a", "b". Assigning "b" at index 1 is still allowed, because the search skips index 1. `Add("b")` still returns -1 exactly as before.

Edge cases. A null value: `object.Equals` treats two nulls as equal, matching `ArrayList.Contains(null)`. Through `AddRange`, null items become the empty string, so a second null in a batch is dropped by `Add` like any other repeat. The subclass sorts refill the list through `AddRange` and probably clear it first. Those refills come from an already distinct list and never trip the check. An empty list or a single element makes the loop in `RemoveDuplicates` do nothing. The `CollectionDeBase(bool unique)` constructor sets the field on an empty list, so it needs no cleanup.

Comments have to follow the behaviour. The header comment says Unique is checked only in Add and the paths that call it. The field comment says Insert and the indexers do not check it. The `Insert` summary says it skips the Unique check so duplicates can be placed. All three become false and get rewritten. The `Add` summary gains a note that Add refuses with -1 while the other paths throw. The `AddRange` summary gains a note about the nulls-to-empty-string case on a unique list.

This is a visible behaviour change for callers who set Unique and then relied on `Insert` or the typed indexers to place duplicates. That is exactly the gap the task asks to close, so I accept it. Nothing changes for lists with Unique off, which I expect most are. Every hook returns from the helper immediately when `unique` is false.

Tests should pin down the following. `Insert` of an equal value on a unique list throws, leaves `Count` unchanged and raises no `Adding`. An indexer set to a value equal to another element throws, while a set to an equal value at the same index succeeds. Setting Unique to true on "a", "b", "a", "a" yields "a", "b" with two `Removed` events. Setting it to false afterwards keeps both elements. `RemoveDuplicates` on a non-unique list returns the right count and leaves Unique false. `Add` of a duplicate still returns -1 without throwing.

@@ -2,9 +2,11 @@
  * Wraps CollectionBase as an untyped list that raises change events and adds list, stack and queue
  * helpers; it is the base of the typed lists in this namespace. Every member writes through the
  * List view, so each insert, remove and replace passes the OnInsert, OnRemove and OnSet hooks,
- * which raise a before event, let the base class act, then raise an after event. Unique is checked
- * only in Add and in the paths that call it. Subclasses supply a typed indexer and may override
- * the empty Sort.
+ * which raise a before event, let the base class act, then raise an after event. Unique is enforced
+ * on every path that stores an element: Add and the paths that call it return -1 for a duplicate,
+ * while Insert and replacements through an indexer throw ArgumentException from OnInsert and OnSet;
+ * switching Unique on drops the later copies already present. Subclasses supply a typed indexer
+ * and may override the empty Sort.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,30 @@
     public class CollectionDeBase : CollectionBase
     {
         /// <summary>
-        /// When true, Add refuses a value that List.Contains already finds by Equals; Insert and
-        /// the subclass indexers write directly and do not check it.
+        /// When true, no two elements may be equal by Equals. Add refuses such a value by
+        /// returning -1; Insert and the subclass indexers pass OnInsert and OnSet, which throw
+        /// ArgumentException instead and leave the list unchanged.
         /// </summary>
         private bool unique = false;
 
         /// <summary>Indica si los elementos se repiten o no</summary>
-        public bool Unique { get { return unique; } set { unique = value; } }
+        /// <remarks>
+        /// Switching it on first removes every later copy of an element already in the list,
+        /// keeping the first occurrence, so the list meets the rule from then on; each removal
+        /// raises Removing and Removed. Switching it off leaves the elements as they are.
+        /// </remarks>
+        public bool Unique
+        {
+            get { return unique; }
+            set
+            {
+                // The field changes only after the cleanup succeeds, so a handler that throws
+                // during it leaves Unique false, which still describes the list truthfully.
+                if (value && !unique)
+                    RemoveDuplicates();
+                unique = value;
+            }
+        }
 
         #region constructores
         public CollectionDeBase()
@@ -91,9 +110,36 @@
 			return List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Returns the index of the first element equal to value by Equals, ignoring the element at
+		/// skipIndex, or -1 when there is none; passing -1 as skipIndex searches the whole list.
+		/// It reads InnerList, so it raises no events.
+		/// </summary>
+		private int FindEqual(object value, int skipIndex)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+				if (i != skipIndex && object.Equals(InnerList[i], value))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws when Unique is set and an element other than the one at skipIndex equals value.
+		/// </summary>
+		private void CheckUnique(object value, int skipIndex)
+		{
+			if (unique && FindEqual(value, skipIndex) >= 0)
+				throw new ArgumentException("El elemento ya existe en la coleccion y no se admiten repetidos.", "value");
+		}
+
 		/// <summary>Metodo llamado al insertar los nuevos valores.</summary>
 		protected override void OnInsert( Int32 index, object value )
 		{
+			// On a unique list a value equal to one already stored is refused here, before Adding
+			// is raised, so handlers never hear of an insert that cannot happen.
+			CheckUnique(value, -1);
+
 			// Raised before the element is stored, because CollectionBase inserts only after this
 			// hook returns; a handler that throws therefore stops the insert.
 			if(adding != null)
@@ -132,6 +178,10 @@
 		/// <summary>Metodo llamado ANTES de modificar el valor.</summary>
 		protected override void OnSet( Int32 index, object oldValue, object newValue )
 		{
+			// On a unique list the new value may not equal any other element; the element being
+			// replaced is skipped, so setting a slot to a value equal to itself is allowed.
+			CheckUnique(newValue, index);
+
 			// A replacement is reported as CollectionChangeAction.Refresh and carries only the new
 			// value; handlers do not receive the old one.
 			if(setting != null)
@@ -150,7 +200,8 @@
 
         /// <summary>
         /// Returns the new index, or -1 when Unique is set and an equal element exists, e.g.
-        /// Add("x") twice on a unique list returns 0 and then -1.
+        /// Add("x") twice on a unique list returns 0 and then -1. Unlike Insert and the indexers,
+        /// Add refuses a duplicate quietly instead of throwing.
         /// </summary>
         public virtual Int32 Add(Object value)
         {
@@ -163,7 +214,8 @@
         /// <summary>
         /// The lock on List is held for the whole batch; Monitor is re-entrant, so this thread's
         /// nested Add calls do not block. Null items are stored as the empty string, so a typed
-        /// list can end up holding a string.
+        /// list can end up holding a string; on a unique list repeated items, including a second
+        /// null, are skipped the way Add skips them.
         /// </summary>
         public void AddRange(params Object[] Items)
         {
@@ -230,6 +282,37 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes every element that equals an earlier one by Equals and returns how many were
+        /// removed; the first occurrence of each value keeps its place, e.g. "a", "b", "a", "a"
+        /// becomes "a", "b" and returns 2. Each removal goes through the List view and raises
+        /// Removing and Removed. Works whether Unique is set or not.
+        /// </summary>
+        public Int32 RemoveDuplicates()
+        {
+            int removedCount = 0;
+            System.Threading.Monitor.Enter(List);
+            try
+            {
+                // Walking backwards means a removal only shifts positions already visited, so
+                // the earlier elements the search depends on stay where they are.
+                for (int i = List.Count - 1; i > 0; i--)
+                {
+                    int first = FindEqual(List[i], i);
+                    if (first >= 0 && first < i)
+                    {
+                        List.RemoveAt(i);
+                        removedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(List);
+            }
+            return removedCount;
+        }
+
         /// <summary>Remueve el ultimo elemento agregado</summary>
         public object RemoveLast()
         {
@@ -313,7 +396,8 @@
         }
 
         /// <summary>
-        /// Skips the Unique check, so duplicates can be placed this way.
+        /// On a unique list a value equal to an element already stored throws ArgumentException
+        /// from OnInsert and nothing is inserted; otherwise the value goes in at index.
         /// </summary>
         public void Insert(Int32 index, Object o)
         {
